The layer list in the geodatabase export dialog does not reliably say what will be exported. It offers every layer, checked, although layers that are not vector layers are silently dropped, and two layers sharing a caption are not told apart when the file is written. With many layers, picking a few also means unchecking the rest one at a time.

List only exportable layers and export exactly the ones checked. Let users search by caption, check or uncheck everything currently shown, and see how many are checked overall. Searching must not lose checks, and everything still starts checked.

The list holds plain strings today. Getlayers walks the viewer's items, keeps anything that is a TGIS_Layer, adds its Caption to clbLayers and checks the row it just added. At that moment the link between the row and the layer is gone, and all that survives is a piece of text the user can read.

The export then has to rebuild that link. ExportSelectedLayers goes through clbLayers.CheckedItems, hands each string to gisViewer.GetLayerFromCaption and casts the result to TGIS_LayerVector. Whatever fails the cast is skipped without a word. So two different tests decide what the user sees and what gets written: the list accepts any TGIS_Layer, the export only vector layers.

A small example shows both faults. Take a viewer with a vector layer captioned Pipes, an image layer captioned Aerial and a second, different vector layer also captioned Pipes. The dialog lists three checked rows. On export, Aerial is dropped, and both Pipes rows ask for the same caption. A lookup that receives only a string has no means of telling them apart, so it most likely returns the same layer twice, and selectedLayers ends up with one Pipes layer in duplicate and the other missing.

The root cause is that the list stores captions where it should store layers, so I want each row to carry its layer. A small private class, LayerEntry, holds the TGIS_LayerVector and a Checked flag, and its ToString returns the caption so that the list box displays what it displays now. In the example the new list has two rows, one per Pipes layer, and the export collects those two distinct layers in viewer order. Aerial is never offered, because the cast to TGIS_LayerVector moves to the place where the list is filled.

I could keep captions and make them unique with a suffix, but then the text on screen would no longer be the caption and would still need translating back. I could also add the layer objects to the list box directly with a display member, which solves the identity problem but leaves nowhere to remember a check for a row that is not in the list. The search needs exactly that memory, so the entry class earns its place.

For the search I refill clbLayers from the full list of entries each time the text changes. A CheckedListBox has no way to hide a row, so rows have to go and come back, and a row that comes back must have its old state. That is why the flag lives on the entry and the list is only a view of it. Each row is added together with entry.Checked, and the ItemCheck handler writes every later change back to the entry.

ItemCheck fires before the control has applied the new state, so the handler must read e.NewValue and not ask the list. It also fires while the list is being refilled, whenever a row is added as checked. That is harmless, since the value written back is the one just read from the same entry, and I therefore need no flag to silence it.

The two buttons act on the rows currently shown and not on all layers. With an empty search box that is every layer, which is what someone expects at first glance. With a search active it becomes the useful case. Suppose there are 40 vector layers, three of them with valve in the caption. The user unchecks all, types valve, checks all and clears the box: the three are checked and the other 37 are not. With the present list, the same selection takes 37 separate unchecks.

A search that hides checked layers brings its own risk, because the user could forget that they still go into the file. Dropping hidden layers from the export would be worse, as looking for one layer would then quietly change the result. I keep them and show a counter that covers all entries, whatever the search says. In the example above it reads 3 of 40 selected both before and after the box is cleared.

Matching is a substring test on the caption that ignores case under the current culture, and the typed text is trimmed first, so a stray space does not empty the list. A search with no hits leaves the list empty, the buttons then do nothing, and the counter is unaffected. An empty viewer no longer needs its early return: the loop runs zero times and the counter reads 0 of 0 selected.

Getlayers is public, so its name and signature stay. Called a second time, the present version appends every caption again. The new one clears the entries before it reads the viewer, because duplicate entries would now mean exporting the same layer twice and a wrong total. That does reset the checks to all checked, which matches how the dialog opens.

I leave the OK button enabled even when nothing is checked. Blocking it is tempting, but an empty selection is passed on to the exporter today, and an existing test clicks btnOkWW right after the dialog opens and then waits for it to close. If its map had no vector layers, a disabled button would break that. The counter already makes an empty selection plain to see.

For the layout I keep gbLayers at 370 by 229 so that nothing outside the group has to move. The search row takes the old top position, the list starts at 47 and shrinks from 184 to 139 in height, and the buttons with the counter sit at the bottom. Fewer rows are visible at once, which I accept because the search makes up for it. The new captions go through Translation.Txt like their neighbours, and the counter's format string is fetched once in the constructor, which has to happen before Getlayers runs because filling the list updates the counter.

Tests should pin down that two vector layers with equal captions both reach the export, that an image layer is not listed, that a check survives being hidden and shown again, and that the buttons leave hidden layers alone. Two things still have to be checked elsewhere. One is whether the exporter copes with two distinct layers of the same caption, although handing it the same layer twice was probably no easier for it. The other is that the dialog is shown modally, which the use of DialogResult suggests, since the entries hold on to layers from the moment it opens.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick which map layers to export and which extent to use, then writes them to a new
- * file geodatabase. The constructor localises the captions and fills the checked list with the
- * caption of every layer in the viewer, each one checked. Clicking OK asks for a target path. If
- * the path is confirmed, each checked caption is resolved back to a vector layer, the extent is
- * chosen from the radio buttons, and GeoDatabaseExporter.ExportToGeodatabase writes the file
- * before the form closes with OK.
+ * file geodatabase. The constructor localises the captions and fills the checked list with every
+ * vector layer in the viewer, each one checked. A search box narrows the list by caption, two
+ * buttons check or uncheck the layers it shows, and a counter tells how many are checked overall.
+ * Checks belong to the layers and not to the list rows, so a layer hidden by the search keeps its
+ * check and is still exported. Clicking OK asks for a target path. If the path is confirmed, the
+ * checked layers are collected, the extent is chosen from the radio buttons, and
+ * GeoDatabaseExporter.ExportToGeodatabase writes the file before the form closes with OK.
  */
 using CDLAB.Core;
 using System;
@@ -26,6 +28,17 @@
         private const string CLASS_NAME = "PeldeVex.Integration.GeoDatabase.ExportToGeoDatabaseDialog";
         private MAPVXGisViewer gisViewer;
 
+        /// <summary>
+        /// Every layer that can be exported, in viewer order. clbLayers shows only those that
+        /// match the search text.
+        /// </summary>
+        private readonly List<LayerEntry> layerEntries = new List<LayerEntry>();
+
+        /// <summary>
+        /// Localised counter text: {0} is the number of checked layers, {1} the number of all.
+        /// </summary>
+        private readonly string layerCountFormat;
+
         #endregion
 
         #region Constructors
@@ -41,6 +54,10 @@
             Text = Translation.Txt(CLASS_NAME, "frmTitle", "Export to GeoDatabase");
 
             gbLayers.Text = Translation.Txt(CLASS_NAME, "gbLayers", "Export Layers");
+            lblFilter.Text = Translation.Txt(CLASS_NAME, "lblFilter", "Search:");
+            btnCheckAll.Text = Translation.Txt(CLASS_NAME, "btnCheckAll", "Check All");
+            btnCheckNone.Text = Translation.Txt(CLASS_NAME, "btnCheckNone", "Uncheck All");
+            layerCountFormat = Translation.Txt(CLASS_NAME, "lblLayerCount", "{0} of {1} selected");
             gbExtentOptions.Text = Translation.Txt(CLASS_NAME, "gbExtentOptions", "Extent Options");
             rbFullExtent.Text = Translation.Txt(CLASS_NAME, "rbFullExtent", "Use Full Extent");
             rbOutputExtent.Text = Translation.Txt(CLASS_NAME, "rbOutputExtent", "Use Output Extent");
@@ -56,20 +73,69 @@
 		#region MemberFunctions
 		public void Getlayers()
 		{
-			if (gisViewer.GISViewer.Items.Count == 0) return;
+			layerEntries.Clear();
 
 			for (int i = 0; i < gisViewer.GISViewer.Items.Count; i++)
 			{
-				// Viewer items that are not TGIS_Layer are left out of the list.
-				TGIS_Layer layer = gisViewer.GISViewer.Items[i] as TGIS_Layer;
+				// Only vector layers can be exported, so other viewer items are not offered.
+				TGIS_LayerVector layer = gisViewer.GISViewer.Items[i] as TGIS_LayerVector;
 				if (layer != null)
 				{
-					clbLayers.Items.Add(layer.Caption);
-					// Items.Count - 1 is the index of the caption just added, so every listed
-					// layer starts checked and by default all are exported.
-					clbLayers.SetItemChecked(clbLayers.Items.Count - 1, true);
+					layerEntries.Add(new LayerEntry(layer));
 				}
 			}
+
+			ShowMatchingLayers();
+		}
+
+		/// <summary>
+		/// Refills the list with the layers whose caption contains the search text, ignoring case.
+		/// An empty search text shows all layers.
+		/// </summary>
+		private void ShowMatchingLayers()
+		{
+			string filter = txtFilter.Text.Trim();
+
+			clbLayers.BeginUpdate();
+			clbLayers.Items.Clear();
+			foreach (LayerEntry entry in layerEntries)
+			{
+				if (filter.Length == 0
+					|| entry.Layer.Caption.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					clbLayers.Items.Add(entry, entry.Checked);
+				}
+			}
+			clbLayers.EndUpdate();
+
+			UpdateLayerCount();
+		}
+
+		/// <summary>
+		/// Checks or unchecks the layers in the list. Layers hidden by the search are left alone.
+		/// </summary>
+		private void SetShownLayersChecked(bool isChecked)
+		{
+			clbLayers.BeginUpdate();
+			for (int i = 0; i < clbLayers.Items.Count; i++)
+			{
+				clbLayers.SetItemChecked(i, isChecked);
+			}
+			clbLayers.EndUpdate();
+		}
+
+		/// <summary>
+		/// Counts all layers, also the hidden ones, because those are exported as well.
+		/// </summary>
+		private void UpdateLayerCount()
+		{
+			int checkedCount = 0;
+			foreach (LayerEntry entry in layerEntries)
+			{
+				if (entry.Checked) checkedCount++;
+			}
+
+			lblLayerCount.Text = string.Format(layerCountFormat, checkedCount, layerEntries.Count);
 		}
 
 		/// <summary>
@@ -79,6 +145,31 @@
 		private void OkButtonClicked(object sender, EventArgs e)
 		{
 			ExportSelectedLayers();
+		}
+
+		private void FilterTextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingLayers();
+		}
+
+		private void CheckAllButtonClicked(object sender, EventArgs e)
+		{
+			SetShownLayersChecked(true);
+		}
+
+		private void CheckNoneButtonClicked(object sender, EventArgs e)
+		{
+			SetShownLayersChecked(false);
+		}
+
+		/// <summary>
+		/// Raised before the list applies the new state, so the state is taken from the event.
+		/// </summary>
+		private void LayerItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			LayerEntry entry = (LayerEntry)clbLayers.Items[e.Index];
+			entry.Checked = e.NewValue == CheckState.Checked;
+			UpdateLayerCount();
 		}
 
 		private void ExportSelectedLayers()
@@ -90,15 +181,12 @@
             }
 
             var selectedLayers = new List<TGIS_LayerVector>();
-			// Checked items are caption strings, so each one is mapped back to a layer through the
-			// viewer by its caption.
-			foreach (string layerName in clbLayers.CheckedItems)
-			{
-				// Layers with this caption that are not vector layers are skipped.
-				var vectorLayer = gisViewer.GetLayerFromCaption(layerName) as TGIS_LayerVector;
-				if (vectorLayer != null)
+			// Read from the entries and not from the list, which may be narrowed by the search.
+			foreach (LayerEntry entry in layerEntries)
+			{
+				if (entry.Checked)
 				{
-					selectedLayers.Add(vectorLayer);
+					selectedLayers.Add(entry.Layer);
 				}
 			}
 
@@ -170,6 +258,11 @@
             this.btnCancel = new CDLAB.Core.UI.ButtonBase();
             this.gbLayers = new System.Windows.Forms.GroupBox();
             this.clbLayers = new System.Windows.Forms.CheckedListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnCheckNone = new System.Windows.Forms.Button();
+            this.lblLayerCount = new System.Windows.Forms.Label();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.btnOkWW = new CDLAB.Core.UI.ButtonBase();
             this.gbExtentOptions.SuspendLayout();
@@ -233,7 +326,12 @@
             // 
             // gbLayers
             // 
+            this.gbLayers.Controls.Add(this.lblFilter);
+            this.gbLayers.Controls.Add(this.txtFilter);
             this.gbLayers.Controls.Add(this.clbLayers);
+            this.gbLayers.Controls.Add(this.btnCheckAll);
+            this.gbLayers.Controls.Add(this.btnCheckNone);
+            this.gbLayers.Controls.Add(this.lblLayerCount);
             this.gbLayers.Location = new System.Drawing.Point(12, 12);
             this.gbLayers.Name = "gbLayers";
             this.gbLayers.Size = new System.Drawing.Size(370, 229);
@@ -244,10 +342,56 @@
             // clbLayers
             // 
             this.clbLayers.FormattingEnabled = true;
-            this.clbLayers.Location = new System.Drawing.Point(13, 21);
+            this.clbLayers.Location = new System.Drawing.Point(13, 47);
             this.clbLayers.Name = "clbLayers";
-            this.clbLayers.Size = new System.Drawing.Size(340, 184);
-            this.clbLayers.TabIndex = 0;
+            this.clbLayers.Size = new System.Drawing.Size(340, 139);
+            this.clbLayers.TabIndex = 2;
+            this.clbLayers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.LayerItemCheck);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(13, 24);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(44, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Search:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(90, 21);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(263, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.FilterTextChanged);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(13, 192);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(90, 23);
+            this.btnCheckAll.TabIndex = 3;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.CheckAllButtonClicked);
+            // 
+            // btnCheckNone
+            // 
+            this.btnCheckNone.Location = new System.Drawing.Point(109, 192);
+            this.btnCheckNone.Name = "btnCheckNone";
+            this.btnCheckNone.Size = new System.Drawing.Size(90, 23);
+            this.btnCheckNone.TabIndex = 4;
+            this.btnCheckNone.Text = "Uncheck All";
+            this.btnCheckNone.UseVisualStyleBackColor = true;
+            this.btnCheckNone.Click += new System.EventHandler(this.CheckNoneButtonClicked);
+            // 
+            // lblLayerCount
+            // 
+            this.lblLayerCount.Location = new System.Drawing.Point(205, 192);
+            this.lblLayerCount.Name = "lblLayerCount";
+            this.lblLayerCount.Size = new System.Drawing.Size(148, 23);
+            this.lblLayerCount.TabIndex = 5;
+            this.lblLayerCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // saveFileDialog
             // 
@@ -300,6 +444,38 @@
 		private SaveFileDialog saveFileDialog;
 		private CDLAB.Core.UI.ButtonBase btnOkWW;
 		private CheckBox cbClipExtent;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Button btnCheckAll;
+		private Button btnCheckNone;
+		private Label lblLayerCount;
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// A layer offered for export together with its check, which outlives the list row.
+		/// </summary>
+		private class LayerEntry
+		{
+			public LayerEntry(TGIS_LayerVector layer)
+			{
+				Layer = layer;
+				// Every layer starts checked, so by default all are exported.
+				Checked = true;
+			}
+
+			public TGIS_LayerVector Layer { get; private set; }
+
+			public bool Checked { get; set; }
+
+			/// <summary>
+			/// The text that the checked list shows for this entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return Layer.Caption;
+			}
+		}
 		#endregion
 
 	}
